A translation that is only partly filled in damages the localized rules. If the translate element chosen for a language lacks `infoexpr`, `description` or `failtext`, the rule's own text is replaced with an empty string. A sparse country-specific entry also hides the complete entry for the bare language, so users see blank or untranslated texts although a translation exists. Each text should be resolved separately: the full language-and-country code first, then the bare language, and otherwise the text already in the rule markup stays. Texts deliberately translated as empty must still be applied.

All three handlers work the same way today. They look for one translate element with the full code, try the bare language only if that element does not exist, and then take every text from the single element they found. The choice is made per element, although what a user reads is a set of separate texts. That mismatch is the cause of the problem.

It shows in two ways. `GetAttribute` returns an empty string for an attribute that does not exist, and `TranslateScopeText` and `TranslateRuleText` write that result back without checking it, so a missing translation erases a usable text. And once an element with the full code exists, the element for the bare language is never consulted, however little the first one contains.

Take a rule with the description "Check length" and a fail text "Too long", localized with `de-AT` and `de`. The `de-AT` entry has only the description "Länge prüfen", while the `de` entry has a description and the failtext "Zu lang". Under the present lines the description becomes "Länge prüfen" and the fail element ends up empty. With the lookup done per text, the description is still "Länge prüfen", but the fail element gets "Zu lang" from the `de` entry.

The scope case is simpler. Suppose the `rules` element has an `infoexpr` attribute and the only matching entry is a `de` element without one. Today the attribute is set to an empty string. Afterwards it keeps its value, because neither code offers a replacement. If the `rules` element has no `infoexpr` at all, today's code creates an empty one, and the new code creates nothing, which is the cleaner result.

`TranslateGeneralRuleText` does not blank anything, because it walks the attributes of the translate element and overwrites only those the target has. It still suffers from the second problem. If a target has the attributes `caption` and `hint`, and the `de-AT` entry contains only `caption`, then `hint` stays untranslated even when the `de` entry has it. Here I turn the loop round and walk the target's attributes, asking for a translation of each one. This keeps the existing rule that extra attributes on a translate element are ignored, and it lets both entries contribute.

The lookup belongs in one private method, `FindText`, which takes the root element, the path to the translate elements, the attribute name and the two codes. It tries the codes in order and returns the first attribute that is really present. The path has to be a parameter because two handlers search under `./translation/translate` and the general one under `./translate`. Repeating a two-step check for every text in every handler would also work, but it would multiply the duplicated lookup that is already there.

A smaller fix would be to keep the single element and guard each write with `HasAttribute`. That stops the blanking, but in the rule example the fail text would remain "Too long" even though a German text exists. Merging the two entries into a temporary element first is another option, but it adds nodes to manage for no benefit over asking for one text at a time.

The difference between missing and empty matters. An author who writes `failtext=""` has made a statement, and today that empty text is applied. I therefore use `HasAttribute` to decide and return null only when neither code has the attribute, so each handler compares with null and not with an empty string. An explicitly empty attribute under the full code also wins over a filled one under the bare language, which follows from the same precedence.

Some details need care. Walking `element.Attributes` while changing it would be risky if attributes were added or taken out, but setting `item.Value` on an existing attribute leaves the collection as it is. `SelectSingleNode` still returns the first match for a code, so if a code appears twice, only the first entry counts, as now. The general handler runs up to two XPath queries per target attribute, which should not matter for elements with a handful of attributes. I keep the attribute name out of the XPath expression, because a prefixed name there would need a namespace manager, while `HasAttribute` accepts the qualified name directly.

One consequence has to be checked in the rest of the program. If the same document is localized twice in different languages, a text missing from the second language now keeps the wording of the first pass, where `infoexpr`, `description` and the fail text used to be blanked. Probably the XML is loaded afresh for each language, but that is an assumption. The description at the top of the file also has to change, since it says that the texts come from one element.

Tests should pin down each handler with a partial entry for the full code and a complete one for the bare language, and check that the two are combined. Further cases are an entry that lacks a text under both codes, where the original wording must survive, and an explicitly empty attribute, which must be applied. A complete entry for the full code should still win for every text, and a target in the general case should gain no attribute it did not have.

@@ -1,7 +1,8 @@
 /*
  * Localizes rule XML in place: ApplyTranslation picks a handler by element name, and each handler
- * looks for a translate element with the full language-and-country code, falling back to the bare
- * language. It then copies that element's texts onto the rule markup. Elements named rules or
+ * resolves every text separately: first from the translate element with the full
+ * language-and-country code, then from the one with the bare language. A text that neither of
+ * them provides keeps the wording already in the rule markup. Elements named rules or
  * rule, or starting with translation_, are changed; any other element is left untouched.
  */
 using System;
@@ -32,37 +33,29 @@
 
         private static void TranslateScopeText(XmlElement eleScopeRoot, string languageAndCountry, string language)
         {
-            // The more specific code wins; the bare language is tried only when no translate child
-            // under translation matches the full code.
-            XmlElement eleTranslate = eleScopeRoot.SelectSingleNode($"./translation/translate[@language='{languageAndCountry}']") as XmlElement;
-            if (eleTranslate == null)
+            string infoExpr = FindText(eleScopeRoot, "./translation/translate", "infoexpr", languageAndCountry, language);
+            if (infoExpr != null)
             {
-                eleTranslate = eleScopeRoot.SelectSingleNode($"./translation/translate[@language='{language}']") as XmlElement;
-            }
-            if (eleTranslate != null)
-            {
-                // GetAttribute yields an empty string when the translate element has no infoexpr,
-                // so the attribute is cleared rather than kept.
-                eleScopeRoot.SetAttribute("infoexpr", eleTranslate.GetAttribute("infoexpr"));
+                eleScopeRoot.SetAttribute("infoexpr", infoExpr);
             }
         }
 
         private static void TranslateRuleText(XmlElement eleRuleRoot, string languageAndCountry, string language)
         {
-            XmlElement eleTranslate = eleRuleRoot.SelectSingleNode($"./translation/translate[@language='{languageAndCountry}']") as XmlElement;
-            if (eleTranslate == null)
+            string description = FindText(eleRuleRoot, "./translation/translate", "description", languageAndCountry, language);
+            if (description != null)
             {
-                eleTranslate = eleRuleRoot.SelectSingleNode($"./translation/translate[@language='{language}']") as XmlElement;
+                eleRuleRoot.SetAttribute("description", description);
             }
-            if (eleTranslate != null)
+            string failText = FindText(eleRuleRoot, "./translation/translate", "failtext", languageAndCountry, language);
+            if (failText != null)
             {
-                eleRuleRoot.SetAttribute("description", eleTranslate.GetAttribute("description"));
                 // GetElementsByTagName searches all descendants, so the first fail element at any
                 // depth is used; with none, the indexer gives null and only the description
                 // changes.
                 XmlElement element = eleRuleRoot.GetElementsByTagName("fail")?[0] as XmlElement;
                 if (element is not null)
-                    element.InnerText = eleTranslate.GetAttribute("failtext");
+                    element.InnerText = failText;
             }
         }
 
@@ -76,23 +69,32 @@
             {
                 return;
             }
-            XmlElement eleTranslate = eleRuleRoot.SelectSingleNode($"./translate[@language='{languageAndCountry}']") as XmlElement;
-            if (eleTranslate == null)
+            // Only attributes the target already has are overwritten; extra attributes on the
+            // translate elements are ignored.
+            foreach (XmlAttribute item in element.Attributes.Cast<XmlAttribute>())
             {
-                eleTranslate = eleRuleRoot.SelectSingleNode($"./translate[@language='{language}']") as XmlElement;
-            }
-            if (eleTranslate != null)
-            {
-                // Only attributes the target already has are overwritten; extra attributes on the
-                // translate element are ignored.
-                foreach (XmlAttribute item in eleTranslate.Attributes.Cast<XmlAttribute>())
+                string text = FindText(eleRuleRoot, "./translate", item.Name, languageAndCountry, language);
+                if (text != null)
                 {
-                    if (element.HasAttribute(item.Name))
-                    {
-                        element.SetAttribute(item.Name, item.InnerText);
-                    }
+                    item.Value = text;
                 }
             }
         }
+
+        private static string FindText(XmlElement eleRoot, string path, string attributeName, string languageAndCountry, string language)
+        {
+            // The more specific code wins for each text; the bare language is tried only when the
+            // full code does not provide the attribute. Null means that neither provides it, while
+            // an attribute that is present but empty counts as a translation.
+            foreach (string code in new[] { languageAndCountry, language })
+            {
+                XmlElement eleTranslate = eleRoot.SelectSingleNode($"{path}[@language='{code}']") as XmlElement;
+                if (eleTranslate != null && eleTranslate.HasAttribute(attributeName))
+                {
+                    return eleTranslate.GetAttribute(attributeName);
+                }
+            }
+            return null;
+        }
     }
 }
